The tests for refreshing grades look only at the screens of the run in which the pull happens. A phone that shows pulled grades but never stores them would pass. So would one that prints the refusal message and quietly takes the new grades anyway, or one that loses its rows when a pull is cancelled. Please have the tests also cover what the phone still holds when it is next opened, after a first load and after a completed, cancelled or refused refresh. The cancelled and refused cases should also fail independently. Every existing check must stay.

The refresh tests all observe the same thing: text printed by the process that performs the pull. In the completed case the last check is on screens[6], where the current term reads an average of 0.75 with 3 units earned. That proves the grades arrived and were drawn. It says nothing about whether they were written down, and writing them down is what makes a pull useful to a student who closes the app and opens it later.

The cancelled and refused cases have the same gap in a sharper form. For the cancelled pull the lines check the "Updating, Please wait..." text and then the "Update Cancelled" toast. For the refused one they check the encoding message and the "Locked until: 2099-01-08 17:00:00" line. Both outcomes are really promises about data, that nothing changes, yet only the wording is checked. The server in the refused case differs from the normal one only by its lock, so even a close look at the grades there would find nothing to tell a refused pull from a successful one.

Take a phone that prints the refusal but stores the server's rows regardless. Under the present lines the message and the time are both on the screen, so the test passes. If the server also holds a final grade of 1.50 for the course and the phone is opened again, that faulty phone shows the current term with 0.75 and 3, while a correct one shows a dash and 0. Requiring the dash and the 0 on the second opening makes the test fail for the faulty phone.

The second example is a pull that only updates the page in memory. Today screens[6] reads 0.75 and 3, and the test is satisfied. On a second opening that phone falls back to the dash and 0 it had before, so requiring 0.75 and 3 there catches the fault. In both examples the deciding evidence appears only in a later run, which is why more assertions on the existing screens would not be enough.

So I want a second run of the phone in each case. The class comment already says every run is a separate process, and the completed-pull test relies on stored grades differing from the server's, so a fresh Handset.Run should read what the earlier one left in the data folder. I use "menu", "tap 5" and an empty command and keep the final screen, which is how the grades are opened in the load check. The trailing empty command matters: if the page found nothing stored and had to load, the final screen shows the loaded values instead of a page that is still waiting.

That leads to the main design choice, which is that the server must disagree with the phone during the second run. If both held the same grades, a phone with an empty store would load them again and look perfectly healthy. After a completed pull I therefore restart the server with its unedited data, so 0.75 can come only from the phone. After a first load or a cancelled pull I restart it with the graded course, so a phone that lost its rows would show 0.75 where the dash is expected.

The refused case needs both conditions at once, because the new grades have to be on offer while the lock is set. I chain the two replacements in one School.StartWith call. The graded course then remains on the server for the second run too, so no further restart is needed. The unedited restart assumes that StartWith begins from the same base data each time instead of building on the previous edit. It probably does, since the tests already restart the server independently of one another, but it is worth checking in School.

The long replacement string and the two summary rows are now needed by several tests. Copying them would invite drift, and a replacement that stops matching would silently leave the server unchanged. I give the edit one private method and the rows two private constants, StoredTerm and PulledTerm, and the completed-pull test uses them as well. The texts are the same character for character, so its checks on screens[5] and screens[6] keep their meaning.

I could append the later run to the completed-pull test, but that test already follows six commands through the display, and a storage failure deserves its own name. The new test repeats the same sequence, pulling on the course list and again on the terms, because the existing comment says the summary is refreshed only by the second pull. It then checks both the summary row and the CS202 row with 1.50, since a phone could keep one and lose the other.

The cancelled and refused cases currently share one method, ARefreshIsRefusedDuringEncodingAndCanBeCancelled. A failure in the cancelled half hides the refused half, and with more to check in each that becomes more costly. I split them into two facts whose names say that the stored grades survive. The existing assertions move across unchanged, and each fact starts from the constructor's signed-in folder. Anyone who filters test runs by the old method name has to use the new ones.

One limit remains for cancellation. The delayed server there holds unedited data, so if a cancelled pull still finished in the background it would write the same values, and the second run could not tell. What the check does pin down is that cancelling does not leave the store empty or unreadable. Covering the other fault needs a delay together with edited data, and the calls used here offer those only separately, so I leave it alone.

The cost is a few more phone processes and server restarts, which seems acceptable for four distinct outcomes. The load check gains the same treatment, because a load that is shown but not stored would otherwise repeat on every opening unnoticed. No application code is involved. If one of these checks fails the first time it runs, I would first confirm the assumption about the server's base data and then treat the failure as a real storage fault.

@@ -4,6 +4,9 @@
  * k-th typed command and index 0 holds the opening screen. The constructor gives every test a
  * started server and a signed-in data folder. Some tests then restart the server with edited data
  * through School.StartWith, so the phone's stored grades differ from what a pull brings back.
+ * To see what the phone keeps, a test runs it a second time over the same data folder, with a
+ * server whose grades differ from the expected ones. A phone that had lost its rows would load
+ * the server's grades and show the wrong values.
  */
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -14,6 +17,31 @@
     /// <summary>Grades and the student balance, run on the phone stand-in.</summary>
     public class GradesAndBalanceTests
     {
+        /// <summary>The current term on the grades page, as the first sign-in stored it.</summary>
+        private const string StoredTerm = "2nd Semester (Current) | Units Enrolled | 6 | Average Grade | - | Units Earned | 0";
+
+        /// <summary>The same term after a pull from a server with WithCurrentTermGraded.</summary>
+        private const string PulledTerm = "2nd Semester (Current) | Units Enrolled | 6 | Average Grade | 0.75 | Units Earned | 3";
+
+        /// <summary>
+        /// An edit for School.StartWith: one course of the current term gains its midterm, finals
+        /// and final grade.
+        /// </summary>
+        private static string WithCurrentTermGraded(string data)
+        {
+            return data.Replace("\"prelim\": \"2.00\", \"midterm\": \"\", \"finals\": \"\", \"final_grade\": \"\"",
+                "\"prelim\": \"2.00\", \"midterm\": \"1.50\", \"finals\": \"1.50\", \"final_grade\": \"1.50\"");
+        }
+
+        /// <summary>
+        /// Opens the grades in a new phone process and returns the final screen. The empty command
+        /// lets a load finish, so a phone with nothing stored shows the server's grades here.
+        /// </summary>
+        private static string TermsOnTheNextRun()
+        {
+            return Handset.Last(Handset.Run("menu", "tap 5", ""));
+        }
+
         /// <summary>
         /// Each test gets a fresh instance. SignedIn clears the data folder, starts the server, and
         /// copies in the folder of a first sign-in, so only the first test of a run types the
@@ -38,6 +66,10 @@
 
             Assert.Contains("[1] > 1st Semester | Units Enrolled | 12 | Average Grade | 2.19 | Units Earned | 6", grades);
             Assert.Contains("[3] > 2nd Semester | Units Enrolled | 14 | Average Grade | 1.36 | Units Earned | 11", grades);
+
+            // The load is stored too. The next run shows it although the server has moved on.
+            School.StartWith(WithCurrentTermGraded);
+            Assert.Contains(StoredTerm, TermsOnTheNextRun());
         }
 
         [Fact]
@@ -59,8 +91,7 @@
         {
             // Only the server's copy gains the midterm, finals and final grade. The phone still
             // holds the old row until a pull reloads it.
-            School.StartWith(data => data.Replace("\"prelim\": \"2.00\", \"midterm\": \"\", \"finals\": \"\", \"final_grade\": \"\"",
-                "\"prelim\": \"2.00\", \"midterm\": \"1.50\", \"finals\": \"1.50\", \"final_grade\": \"1.50\""));
+            School.StartWith(WithCurrentTermGraded);
 
             // The commands run menu(1), grades(2), the course list(3), pull(4), back to the
             // terms(5) and pull(6). Screens 3 and 5 show the stored values, and screens 4 and 6
@@ -73,12 +104,28 @@
             Assert.Contains("0.75", screens[4]);
             // Going back shows the term summary still as stored. The summary is refreshed only by
             // the second pull, on screens[6].
-            Assert.Contains("2nd Semester (Current) | Units Enrolled | 6 | Average Grade | - | Units Earned | 0", screens[5]);
-            Assert.Contains("2nd Semester (Current) | Units Enrolled | 6 | Average Grade | 0.75 | Units Earned | 3", screens[6]);
+            Assert.Contains(StoredTerm, screens[5]);
+            Assert.Contains(PulledTerm, screens[6]);
         }
 
         [Fact]
-        public void ARefreshIsRefusedDuringEncodingAndCanBeCancelled()
+        public void PulledGradesAreStillThereOnTheNextRun()
+        {
+            // The same pulls as in the test above, on the course list and then on the terms.
+            School.StartWith(WithCurrentTermGraded);
+            Handset.Run("menu", "tap 5", "tap 2", "pull", "back", "pull");
+
+            // The server returns to its unedited data, so the pulled values can only come from
+            // what the phone stored.
+            School.StartWith(data => data);
+
+            Assert.Contains(PulledTerm, TermsOnTheNextRun());
+            var courses = Handset.Last(Handset.Run("menu", "tap 5", "tap 2"));
+            Assert.Contains("[1] > CS202 | 1.50 | Algorithms and Complexity", courses);
+        }
+
+        [Fact]
+        public void ACancelledRefreshKeepsTheStoredGrades()
         {
             // The server is restarted with a delay setting, so the pull is still running when
             // "toast" is typed to cancel it.
@@ -87,12 +134,26 @@
             Assert.Contains("Updating, Please wait... [Cancel: type toast]", cancelled[3]);
             Assert.Contains("(toast:  Update Cancelled)", cancelled[4]);
 
+            // Had the cancelled pull dropped the stored rows, the next run would load the new
+            // grades of this server instead.
+            School.StartWith(WithCurrentTermGraded);
+            Assert.Contains(StoredTerm, TermsOnTheNextRun());
+        }
+
+        [Fact]
+        public void ARefreshRefusedDuringEncodingKeepsTheStoredGrades()
+        {
             // A non-empty locked-until value makes the pull on the grades page refuse to refresh.
-            // The message repeats the stored time.
-            School.StartWith(data => data.Replace("\"locked_until\": \"\"", "\"locked_until\": \"2099-01-08 17:00:00\""));
+            // The message repeats the stored time. The server has new grades as well, so a pull
+            // that went through in spite of the message would change what the phone holds.
+            School.StartWith(data => WithCurrentTermGraded(data)
+                .Replace("\"locked_until\": \"\"", "\"locked_until\": \"2099-01-08 17:00:00\""));
             var locked = Handset.Last(Handset.Run("menu", "tap 5", "pull"));
             Assert.Contains("Grades encoding on-going: You may refresh your grades after the scheduled encoding of grades.", locked);
             Assert.Contains("Locked until: 2099-01-08 17:00:00", locked);
+
+            // The same server still offers the new grades, and the phone keeps its old ones.
+            Assert.Contains(StoredTerm, TermsOnTheNextRun());
         }
 
         [Fact]
